Grids whose rows are rings, such as points from closed section curves, always come out with an open gap between each row's last and first point. Users want a context-menu option, off by default and remembered per component, that closes every row in all output modes, so tubes need no hand-repeated points.

Each grid is flattened by taking the first `minji` points of every row, so a row ends at its last distinct point and nothing joins it back to its start. For ring-shaped rows that leaves an open strip along the whole shell. The only way round it today is to repeat the first point of every branch upstream. The context menu offers the output modes and nothing about the shape of the grid.

I want a separate toggle instead of extra entries in `_mod`. Closing is independent of the output kind, and closed twins of each mode would double the list. The toggle also needs its own click handler, because `Menu_Clicked` looks the item text up in `_mod` and would store -1 for a text that is not there. The state goes under its own key, `closeRows`, with false as the default, so `referenceAll` keeps its meaning and a component without the new value flattens its points as before.

The points are the right place to do it. If every row repeats its first point and `minji` grows by one, the grid stays rectangular, and the later code that uses `minji` as the row length should probably need no change in any mode. `ToList` runs before `minji` changes, so the lambda still cuts at the original length. Take three rows of four points: today `pnts` holds 12 points and `minji` is 4. With the option on, it holds 15 points and `minji` is 5, and each row's fifth point equals its first. With the option off, `wrap` is 0, `i.Take(0)` adds nothing, and the result is the same 12 points.

Rows cut to fewer than three points cannot form a ring, only fold back on themselves, so they stay open even with the option on. With uneven rows, the closing point follows the cut: rows of 5, 6 and 5 give 18 points. Rows that already end on their first point would gain a zero-length step, which I accept because the user chooses the option. The surface modes should meet at the seam but probably not smoothly, since the point is only repeated. A test should pin the 12 and 15 point cases, the two-point row, and the default being off.

@@ -56,7 +56,15 @@
             {
                 Menu_AppendItem(menu, _mod[i], Menu_Clicked, true, GetValue("referenceAll", Defmod) == i);
             }
-
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Close Rows", Menu_CloseRowsClicked, true, GetValue("closeRows", false));
+
+        }
+        void Menu_CloseRowsClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Close Rows");
+            SetValue("closeRows", !GetValue("closeRows", false));
+            ExpireSolution(true);
         }
         void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -105,7 +113,13 @@
                 // Rows are cut to the shortest row and flattened row by row. Rows of 5, 6 and 5
                 // points give minji 5 and 15 points, and the sixth point of the middle row is
                 // dropped.
-                var pnts = grid.SelectMany(i => i.Take(minji).Select(j => j.Value)).ToList();
+                // With Close Rows on, each cut row also repeats its first point at its end, so the
+                // same rows give minji 6 and 18 points. Rows of fewer than three points cannot
+                // form a ring and stay open.
+                int wrap = GetValue("closeRows", false) && minji > 2 ? 1 : 0;
+                var pnts = grid.SelectMany(i => i.Take(minji).Concat(i.Take(wrap)).Select(j => j.Value)).ToList();
+                // From here on minji is the row length including the closing point.
+                minji += wrap;
                 var cou = grid.Count();
                 List<IGH_GeometricGoo> list = new List<IGH_GeometricGoo>();
 
